AppearReserve does everything for a regular customer in one long stretch of numbered locals: choosing a room, choosing an entrance and choosing a spawn point. The same searches are also written out more than once. CheckLinkRoomEntrance and the entrance-cost loop each scan linkRooms_ by coordinates, and the shortest appear distance is found twice in slightly different shapes. The room rules are hard to check and easy to let drift. Please split customer placement into readable steps. Results must stay the same: the same rooms, entrances, spawn cells, null returns and random draw order.

Today AppearReserve(int[] task, MapChip room) is one method that handles both event customers and regular customers. For event customers it scans every entrance's linkAppears_ for the point at appearPoints_[1][0] and keeps the one with the smallest linkAppearsDist_. For regular customers it runs three separate searches in the same body. First it scores every guest room an entrance can reach, tracking the best room in building4/num4 and the best free room in building5/num5. Then it picks the chosen room as building7 and reserves it if it is still free. Next it picks an entrance into building8, either by lowest cost or at random when there is no room. Finally it picks a spawn point from that entrance's nearest appear link.

The trouble is not one wrong result but how the rules are written. The room filter has three branches on room and inviteInvestId_, and each ends in a continue or a score override. Keeping num4 against num5 and building4 against building5 straight in my head, while also reading the entrance loop that follows, is where mistakes creep in. The coordinate scan of linkRooms_ is written twice: once in CheckLinkRoomEntrance and once inside the entrance loop, where it also needs the index, num8. The "smallest linkAppearsDist_" scan is also written twice: once for its value, num9, in the entrance cost, and once for its position, num13/mapChip2, for the spawn point. If someone later changes how a link is matched in one copy, the other copy silently disagrees.

I want to keep the method's overall order exactly as it is and only lift the searches out. AppearReserve still refreshes links, makes the Human, branches on CTASK_EVENT, reserves the room, bails out with null when no entrance is found, places the spawn, and then sets times and the queue. The helpers are private and only compute a choice. The one side effect, setting human.reserve_ and building7.reserveCustomer_, stays in AppearReserve between the room choice and the entrance choice, where it is now.

Two small lookups remove the duplicated scans. One returns the index in an entrance's linkRooms_ of the room at given coordinates, or -1. I pass coordinates rather than a MapChip or Building because the entrance loop compares against building7 while CheckLinkRoomEntrance compares against a MapChip; comparing xi_ and yi_ serves both. The other returns the index of the first strictly smallest linkAppearsDist_ below int.MaxValue, or -1. With a start of 2147483647 and a strict less-than test, it ends on exactly the entry the old spawn loop would have stored in mapChip2, and the distance at that index equals the old num9.

CheckLinkRoomEntrance is public and is also called from the update code with a plain MapChip, so its signature and answers must not move. Its old body sets result to true on a match and breaks only the inner loop, then keeps looping entrances without any further effect. Returning true at the first entrance with appear links that links the room gives the same boolean for every input and skips useless work.

The room choice becomes its own private method that takes the entrances, the character and the requested room and returns the room or null. I carry the branches over one for one. Rooms that no appear-linked entrance reaches are skipped. The requested room scores 2147483647. Without a request, an invite room whose reserveCustomer_ already carries that inviteInvest_ is skipped. With a request, any other invite room is skipped. In that last branch the old test also checked that the coordinates differ from the requested room, but that branch is only reached when room is not null and the room is not the match, so the coordinate test is always true there and I drop it. Both best trackers start at -1 and use strict greater-than, and the free tracker also requires reserveCustomer_ to be null, as before. At the end the best free room wins over the best room overall.

The entrance choice keeps both paths. With no room it collects entrances with appear links into a Vector and draws AppData.Random over its size only when the Vector is non-empty. That is the same single random draw the old else branch made, so the sequence of random numbers for the rest of AppearReserve, the bedtime and return-time jitter, is unchanged. With a room, it skips entrances without appear links or without a link to the room. For each remaining entrance it computes the link-room distance, plus the nearest appear distance, plus twice GetQueueNum, and keeps the strictly lowest cost. If the nearest-appear lookup returns -1, I substitute 2147483647 so the arithmetic is identical to the old num9, overflow included.

The event-entrance search also moves into a helper. It still filters by the appear point's coordinates before comparing distances, so it cannot use the generic nearest-appear lookup. It keeps the strict less-than against a start of 2147483647, so ties still go to the first entrance and the first link in scan order.

For the spawn point of a non-boom customer, the helper gives the nearest index. mapChip2 becomes the link at that index, or null when the index is -1. In the old code mapChip2 was also null when no distance beat int.MaxValue and the next line dereferenced it. Keeping null there keeps that behaviour rather than swapping it for an index error. In practice building8 always has appear links here, because both entrance paths require linkAppears_ to be non-empty.

One example for the rooms. Take no requested room and no invite rooms, with room A at popularity 5 already reserved and room B at popularity 3 free. The old code ends with num4 = 5 on A and num5 = 3 on B and takes B. The new helper tracks A as best and B as best free and also returns B. If both are reserved, both versions take A and skip the reservation, so the customer arrives without a room.

One example for the entrances. An entrance whose link to the room has distance 6, whose nearest appear distance is 3 and which has 2 customers waiting costs 6 + 3 + 4 = 13. A second entrance at 5 + 4 + 0 = 9 wins in both versions. An entrance linked to the room but with no appear links is ignored in both.

Comments have to follow the code. The room-score comment moves into the room helper's summary, along with the free-room preference. The comment before the reservation keeps only the part about reserving a room only when it is free. The entrance-cost example comment moves with the cost line. The AppearReserve summary gains a sentence saying that room, entrance and spawn are chosen in that order.

Nothing outside this method changes. AppearReserve(int[] task) and the calls from the update code keep their signatures and results. The new methods are private, so no code outside GameForm can come to depend on them by accident.

A test should pin down three things. It should check that the room returned matches the old selection for requested, unrequested and invite rooms, including the free-versus-best tie-break. It should check that CheckLinkRoomEntrance answers the same with several entrances, some without appear links. It should also check that with a seeded random the bedtime_ and returnTime_ of a human spawned without any room equal those from the old code, which shows the random draw order is preserved.

@@ -665,28 +665,55 @@
 		/// </summary>
 		public bool CheckLinkRoomEntrance(Building[] entrancies, MapChip room)
 		{
-			bool result = false;
 			for (int i = 0; i < entrancies.Length; i++)
 			{
-				if (entrancies[i].linkAppears_.Length != 0)
-				{
-					for (int j = 0; j < entrancies[i].linkRooms_.Length; j++)
-					{
-						MapChip mapChip = entrancies[i].linkRooms_[j];
-						if (mapChip.xi_ == room.xi_ && mapChip.yi_ == room.yi_)
-						{
-							result = true;
-							break;
-						}
-					}
-				}
-			}
-			return result;
+				if (entrancies[i].linkAppears_.Length != 0 && this.FindLinkRoomIndex(entrancies[i], room.xi_, room.yi_) != -1)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the index in entrance.linkRooms_ of the room at (xi, yi), or -1 when the
+		/// entrance does not link to it. Rooms are matched by coordinates, not by reference.
+		/// </summary>
+		private int FindLinkRoomIndex(Building entrance, int xi, int yi)
+		{
+			for (int i = 0; i < entrance.linkRooms_.Length; i++)
+			{
+				MapChip mapChip = entrance.linkRooms_[i];
+				if (mapChip.xi_ == xi && mapChip.yi_ == yi)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the index of the entrance's shortest appear distance, keeping the first one on
+		/// ties, or -1 when no distance is below int.MaxValue.
+		/// </summary>
+		private int GetNearestAppearIndex(Building entrance)
+		{
+			int index = -1;
+			int dist = 2147483647;
+			for (int i = 0; i < entrance.linkAppearsDist_.Length; i++)
+			{
+				if (entrance.linkAppearsDist_[i] < dist)
+				{
+					dist = entrance.linkAppearsDist_[i];
+					index = i;
+				}
+			}
+			return index;
 		}
 		/// <summary>
 		/// Builds a customer Human from a task. It returns null, without adding the human, when a
 		/// regular task finds no entrance. Event tasks do not return null; when no entrance links
-		/// to their appear point, the human walks to appearPoints_[0][0] and is removed.
+		/// to their appear point, the human walks to appearPoints_[0][0] and is removed. For a
+		/// regular task the room, the entrance and the spawn point are chosen in that order, and
+		/// the room is reserved before the entrance is picked.
 		/// </summary>
 		public Human AppearReserve(int[] task, MapChip room)
 		{
@@ -704,21 +731,7 @@
 				int[][][] array = this.apdat_.map_.appearPoints_;
 				num = array[1][0][0];
 				num2 = array[1][0][1];
-				int num3 = 2147483647;
-				Building building2 = null;
-				for (int i = 0; i < typeMapChips.Length; i++)
-				{
-					Building building3 = typeMapChips[i];
-					for (int j = 0; j < building3.linkAppears_.Length; j++)
-					{
-						if (building3.linkAppears_[j].xi_ == num && building3.linkAppears_[j].yi_ == num2 && building3.linkAppearsDist_[j] < num3)
-						{
-							num3 = building3.linkAppearsDist_[j];
-							building2 = building3;
-						}
-					}
-				}
-				building = building2;
+				building = this.FindEventEntrance(typeMapChips, num, num2);
 				if (building == null)
 				{
 					human.AddCommandMove(this.apdat_.GetCellCenter(array[0][0][0], array[0][0][1]), 0);
@@ -727,126 +740,15 @@
 			}
 			else
 			{
-				Building building4 = null;
-				int num4 = -1;
-				Building building5 = null;
-				int num5 = -1;
-				Building[] typeMapChips2 = this.apdat_.map_.GetTypeMapChips(ChipModel.TYPE_GUEST_ROOM);
-				for (int k = 0; k < typeMapChips2.Length; k++)
-				{
-					Building building6 = typeMapChips2[k];
-					if (this.CheckLinkRoomEntrance(typeMapChips, this.apdat_.map_.mapchips_[building6.yi_][building6.xi_]))
-					{
-						// A room's score is its popularity for the character's customer zone. The
-						// requested room scores int.MaxValue. Without a request, an invite room
-						// already holding its invited customer is skipped; with a request, any
-						// other invite room is skipped.
-						int num6 = typeMapChips2[k].popularity_[(int)character.customerZone_];
-						if (room != null && room.xi_ == building6.xi_ && room.yi_ == building6.yi_)
-						{
-							num6 = 2147483647;
-						}
-						else if (room == null)
-						{
-							if (building6.inviteInvestId_ != -1)
-							{
-								if (building6.reserveCustomer_ != null && building6.reserveCustomer_.inviteInvest_ == building6.inviteInvestId_)
-								{
-									continue;
-								}
-							}
-						}
-						else if (building6.inviteInvestId_ != -1 && (room.xi_ != building6.xi_ || room.yi_ != building6.yi_))
-						{
-							continue;
-						}
-						if (num6 > num4)
-						{
-							num4 = num6;
-							building4 = typeMapChips2[k];
-						}
-						if (num6 > num5 && typeMapChips2[k].reserveCustomer_ == null)
-						{
-							num5 = num6;
-							building5 = typeMapChips2[k];
-						}
-					}
-				}
-				// The best free room is preferred over the best room overall. The reservation is
-				// made only if the chosen room is still free, so a customer can arrive without a
-				// room.
-				Building building7 = null;
-				if (building5 != null)
-				{
-					building7 = building5;
-				}
-				else
-				{
-					building7 = building4;
-				}
+				Building building7 = this.ChooseGuestRoom(typeMapChips, character, room);
+				// The reservation is made only if the chosen room is still free, so a customer can
+				// arrive without a room.
 				if (building7 != null && building7.reserveCustomer_ == null)
 				{
 					human.reserve_ = building7;
 					building7.reserveCustomer_ = human;
 				}
-				Building building8 = null;
-				int num7 = 2147483647;
-				if (building7 != null)
-				{
-					for (int l = 0; l < typeMapChips.Length; l++)
-					{
-						Building building9 = typeMapChips[l];
-						if (building9.linkAppears_.Length != 0)
-						{
-							int num8 = -1;
-							for (int m = 0; m < building9.linkRooms_.Length; m++)
-							{
-								MapChip mapChip = building9.linkRooms_[m];
-								if (mapChip.xi_ == building7.xi_ && mapChip.yi_ == building7.yi_)
-								{
-									num8 = m;
-									break;
-								}
-							}
-							if (num8 != -1)
-							{
-								int num9 = 2147483647;
-								for (int n = 0; n < building9.linkAppearsDist_.Length; n++)
-								{
-									if (building9.linkAppearsDist_[n] < num9)
-									{
-										num9 = building9.linkAppearsDist_[n];
-									}
-								}
-								// Entrance cost is the room link distance, plus that entrance's
-								// nearest appear distance, plus twice its customer queue. For
-								// example, 6 + 3 + 2 waiting gives 13. The lowest cost wins.
-								int num10 = building9.linkRoomsDist_[num8] + num9 + this.apdat_.GetQueueNum(building9.xi_, building9.yi_, Human.TYPE_CUSTOMER) * 2;
-								if (num10 < num7)
-								{
-									num7 = num10;
-									building8 = building9;
-								}
-							}
-						}
-					}
-				}
-				else
-				{
-					Vector vector = new Vector();
-					for (int num11 = 0; num11 < typeMapChips.Length; num11++)
-					{
-						if (typeMapChips[num11].linkAppears_.Length > 0)
-						{
-							vector.AddElement(typeMapChips[num11]);
-						}
-					}
-					if (vector.Size() > 0)
-					{
-						int index = AppData.Random(vector.Size());
-						building8 = (Building)vector.ElementAt(index);
-					}
-				}
+				Building building8 = this.ChooseEntrance(typeMapChips, building7);
 				if (building8 == null)
 				{
 					return null;
@@ -856,15 +758,11 @@
 				// all spawn at appearPoints_[1][1].
 				if (task[AppData.CTASK_BOOM] == 0)
 				{
-					int num12 = 2147483647;
+					int nearest = this.GetNearestAppearIndex(building8);
 					MapChip mapChip2 = null;
-					for (int num13 = 0; num13 < building8.linkAppearsDist_.Length; num13++)
-					{
-						if (building8.linkAppearsDist_[num13] < num12)
-						{
-							num12 = building8.linkAppearsDist_[num13];
-							mapChip2 = building8.linkAppears_[num13];
-						}
+					if (nearest != -1)
+					{
+						mapChip2 = building8.linkAppears_[nearest];
 					}
 					num = mapChip2.xi_;
 					num2 = mapChip2.yi_;
@@ -927,6 +825,139 @@
 			}
 			this.apdat_.humans_.AddElement(human);
 			return human;
+		}
+		/// <summary>
+		/// Returns the entrance whose link to the appear point at (xi, yi) is shortest, keeping the
+		/// first one on ties, or null when no entrance links to that point.
+		/// </summary>
+		private Building FindEventEntrance(Building[] entrancies, int xi, int yi)
+		{
+			int bestDist = 2147483647;
+			Building bestEntrance = null;
+			for (int i = 0; i < entrancies.Length; i++)
+			{
+				Building entrance = entrancies[i];
+				for (int j = 0; j < entrance.linkAppears_.Length; j++)
+				{
+					if (entrance.linkAppears_[j].xi_ == xi && entrance.linkAppears_[j].yi_ == yi && entrance.linkAppearsDist_[j] < bestDist)
+					{
+						bestDist = entrance.linkAppearsDist_[j];
+						bestEntrance = entrance;
+					}
+				}
+			}
+			return bestEntrance;
+		}
+		/// <summary>
+		/// Chooses the guest room for a regular customer among the rooms that an entrance with
+		/// appear links can reach. A room's score is its popularity for the character's customer
+		/// zone, and the requested room scores int.MaxValue. Without a request, an invite room
+		/// already holding its invited customer is skipped; with a request, any other invite room
+		/// is skipped. The best free room is preferred over the best room overall, and null means
+		/// that no room qualifies.
+		/// </summary>
+		private Building ChooseGuestRoom(Building[] entrancies, Character character, MapChip room)
+		{
+			Building bestRoom = null;
+			int bestScore = -1;
+			Building bestFreeRoom = null;
+			int bestFreeScore = -1;
+			Building[] rooms = this.apdat_.map_.GetTypeMapChips(ChipModel.TYPE_GUEST_ROOM);
+			for (int i = 0; i < rooms.Length; i++)
+			{
+				Building candidate = rooms[i];
+				if (!this.CheckLinkRoomEntrance(entrancies, this.apdat_.map_.mapchips_[candidate.yi_][candidate.xi_]))
+				{
+					continue;
+				}
+				int score = candidate.popularity_[(int)character.customerZone_];
+				if (room != null && room.xi_ == candidate.xi_ && room.yi_ == candidate.yi_)
+				{
+					score = 2147483647;
+				}
+				else if (room == null)
+				{
+					if (candidate.inviteInvestId_ != -1 && candidate.reserveCustomer_ != null && candidate.reserveCustomer_.inviteInvest_ == candidate.inviteInvestId_)
+					{
+						continue;
+					}
+				}
+				else if (candidate.inviteInvestId_ != -1)
+				{
+					continue;
+				}
+				if (score > bestScore)
+				{
+					bestScore = score;
+					bestRoom = candidate;
+				}
+				if (score > bestFreeScore && candidate.reserveCustomer_ == null)
+				{
+					bestFreeScore = score;
+					bestFreeRoom = candidate;
+				}
+			}
+			if (bestFreeRoom != null)
+			{
+				return bestFreeRoom;
+			}
+			return bestRoom;
+		}
+		/// <summary>
+		/// Chooses the entrance for a regular customer. Without a room, one entrance with appear
+		/// links is drawn at random. With a room, the entrance linking to it at the lowest cost
+		/// wins. Returns null when no entrance qualifies.
+		/// </summary>
+		private Building ChooseEntrance(Building[] entrancies, Building targetRoom)
+		{
+			if (targetRoom == null)
+			{
+				Vector vector = new Vector();
+				for (int i = 0; i < entrancies.Length; i++)
+				{
+					if (entrancies[i].linkAppears_.Length > 0)
+					{
+						vector.AddElement(entrancies[i]);
+					}
+				}
+				if (vector.Size() > 0)
+				{
+					int index = AppData.Random(vector.Size());
+					return (Building)vector.ElementAt(index);
+				}
+				return null;
+			}
+			Building bestEntrance = null;
+			int bestCost = 2147483647;
+			for (int i = 0; i < entrancies.Length; i++)
+			{
+				Building entrance = entrancies[i];
+				if (entrance.linkAppears_.Length == 0)
+				{
+					continue;
+				}
+				int roomIndex = this.FindLinkRoomIndex(entrance, targetRoom.xi_, targetRoom.yi_);
+				if (roomIndex == -1)
+				{
+					continue;
+				}
+				int nearest = this.GetNearestAppearIndex(entrance);
+				int appearDist = 2147483647;
+				if (nearest != -1)
+				{
+					appearDist = entrance.linkAppearsDist_[nearest];
+				}
+				// Entrance cost is the room link distance, plus that entrance's nearest appear
+				// distance, plus twice its customer queue. For example, 6 + 3 + 2 waiting gives
+				// 13. The lowest cost wins.
+				int cost = entrance.linkRoomsDist_[roomIndex] + appearDist + this.apdat_.GetQueueNum(entrance.xi_, entrance.yi_, Human.TYPE_CUSTOMER) * 2;
+				if (cost < bestCost)
+				{
+					bestCost = cost;
+					bestEntrance = entrance;
+				}
+			}
+			return bestEntrance;
 		}
 		/// <summary>
 		/// Picks a day visitor by weighted chance among found, non-group normal characters with
